The insert tests only script a server that accepts every invoice line, so the single way an insert can go wrong is the notice update touching no rows. A rejected line is the more damaging case, because it could leave notices marked against an invoice that was never fully stored. Cover it: the insert must not report success, must stop there, and must leave nothing committed.

DeclareInsert is the shared script for the insert path, and its only setting is noticesUpdated. ProcInvoiceInsert always answers Answer.Affected(1), so a test can vary what happens to PayInfo but not what happens to an invoice line. With DeclareInsert(2) the script leads to a commit, and with DeclareInsert(0) to a rollback, yet in both cases every line has already gone in. Nothing built on this helper can say what Insert does when the server refuses a line.

I prefer to give DeclareInsert an optional lineFails argument that defaults to false. A separate script inside the new test would need its own copy of the long ProcInvoiceInsert parameter list, and two copies would drift apart as soon as the procedure gains a parameter. Because of the default, DeclareInsert(2) and DeclareInsert(0) keep compiling and keep answering each line with one affected row. For the refusal I reuse Answer.Fail(547, "conflict"), which the Cancel test already scripts for a query; it should serve a procedure just as well, since both kinds of declaration take the same sort of answer.

The new test calls DeclareInsert(2, lineFails: true). The 2 matters: the notice update would succeed if it were sent, so a rollback can only come from the failed line. The server should then record two requests, the sequence read and the first line with @InvoiceSubNo 1 and @InvoiceSerialNo 88. A third request would mean that Insert carried on after the refusal, either to another line or to the PayInfo update. Under the present helper the same 2 gives accepted lines and a commit, so this situation cannot be expressed at all.

One point I leave open on purpose is how the failure reaches the caller. Insert returns a bool, but a server error probably surfaces as an exception, and I have no firm ground for demanding one or the other. The test therefore runs the call under Record.Exception and checks that saved is still false, which holds if Insert throws and also if it returns false. What it does pin down is what protects the data: no success reported, both requests in one transaction, and that transaction rolled back. The scripted notice update stays unused in this test, so it still has to be checked that the scripted server does not object to leftover answers.

The comments need to follow. The summary on DeclareInsert should explain the new argument next to noticesUpdated, and the header comment says the insert path is shared by the first two tests. I place the new test directly before the Cancel one, so that it sits with the other insert tests and the header can simply say three. Its warning about request indices applies to the new test too, since that test reads the line insert at index 1.

@@ -2,7 +2,7 @@
  * Runs the purchasing Invoice data class against a scripted SQL Server. Each test declares the
  * procedures and queries the server answers, calls Invoice, and then checks the recorded requests
  * in order: their parameters, transaction id, and commit or rollback outcome. DeclareInsert and
- * NewInvoice set up the insert path shared by the first two tests, so the request indices there
+ * NewInvoice set up the insert path shared by the first three tests, so the request indices there
  * depend on the exact order in which Insert sends its commands.
  */
 using System;
@@ -23,13 +23,14 @@
         /// <summary>
         /// Scripts the commands Insert is expected to send: a sequence read answering 88, one
         /// insert procedure per invoice line, and the PayInfo update. The update's affected-row
-        /// count is noticesUpdated; 2 leads to a commit below and 0 to a rollback.
+        /// count is noticesUpdated; 2 leads to a commit below and 0 to a rollback. With lineFails
+        /// the server refuses every invoice line with an error instead of storing it.
         /// </summary>
-        private void DeclareInsert(int noticesUpdated)
+        private void DeclareInsert(int noticesUpdated, bool lineFails = false)
         {
             Server.Procedure("get_cur_seq", "", Answer.Scalar(88));
             Server.Procedure("ProcInvoiceInsert", "@InvoiceSerialNo int, @InvoiceSubNo int, @InvoiceNo varchar(20), @InvoiceDate datetime, @SupplierID int, @ShouldMoney decimal(18,2), @RealMoney decimal(18,2), @ShouldTax decimal(18,2), @RealTax decimal(18,2), @InTaxRate decimal(18,4), @Recorder nvarchar(20), @UseMoney decimal(18,2)",
-                Answer.Affected(1));
+                lineFails ? Answer.Fail(547, "conflict") : Answer.Affected(1));
             // The query fragment contains serial 88, so it only matches if Insert reuses the
             // number returned by get_cur_seq.
             Server.Query("update PayInfo set flag=3,InvoiceSerialNo=88, InvoiceConfirmBy = @Oper", Answer.Affected(noticesUpdated));
@@ -111,6 +112,28 @@
         }
 
         [Fact]
+        public void RefusedLineStopsTheInsertAndRollsItBack()
+        {
+            // The notice update would succeed if it were sent, so only the refused line can cause
+            // the rollback.
+            DeclareInsert(2, lineFails: true);
+
+            // The failure may reach the caller as an exception or as false; either way Insert must
+            // not report success.
+            var saved = false;
+            Record.Exception(() => { saved = new Invoice().Insert(NewInvoice(), new List<string> { "5", "6" }, "z1"); });
+            Assert.False(saved);
+
+            // Only the sequence read and the first line are sent: no second line, no notice update.
+            var r = Server.Requests;
+            Assert.Equal(2, r.Count);
+            Assert.Equal(88, r[1]["@InvoiceSerialNo"]);
+            Assert.Equal(1, r[1]["@InvoiceSubNo"]);
+            Assert.Single(r.Select(q => q.TransactionId).Distinct());
+            Assert.All(r, q => Assert.Equal(TransactionOutcome.RolledBack, q.Outcome));
+        }
+
+        [Fact]
         public void CancelRunsOneBatchForAllInvoicesAndRollsBackOnFailure()
         {
             Server.Query("UPDATE PayInfo SET Flag=1 WHERE InvoiceSerialNo=1 and Flag=2;", Answer.Affected(2));
